In manual mode on a mixed run, numeric entry opens again every time the reference channel's stable state changes while the target is reached, even if the operator is already typing or has just closed the box. The box is modeless, so a value typed for one point can also trigger a reading of whichever point is current by then. We want entry to open by itself only once per running point, and again if a reading was not stable. Tapping the PV must always work. A value entered for an earlier point may still update the PV but must not read or advance the run.

The stable handler on the reference channel runs only in manual mode, and its decision rests on three things: the view is visible, the controller reports TargetArrived, and the current point is a TProcessRunningPoint. It reacts to either stable value, as its own comment says. Nothing in that condition remembers that entry has already been opened for the point, so a reference that flickers between stable and unstable near its target calls textPV_Tapped on each change.

That matters because textPV_Tapped shows the box with the input channel's current PV as its starting value. If the operator is halfway through a number when the next event arrives, the box is shown afresh from the old PV and the typed digits are probably lost. I would still have to check how the box treats a second Show while it is open, but even in the mildest case a box the operator has deliberately closed comes straight back.

The second half of the problem is in the enter handler. It receives only a double, stores it as the PV, and in manual mode calls ReadingCurrentTestPoint on whatever is current at that moment. The title was built from the point that was current when the box opened, and because the box is modeless the run can move on in between. The value then drives a reading of a point it was never meant for, and a stable result advances the run past it.

Both halves come from the same missing fact: which point an entry belongs to. I keep two small pieces of state on the view. EntryPoint is the running point that was current when the box was last opened. IsEntryOffered says whether entry has been opened for the current point. Both are set in textPV_Tapped, since the stable handler and a tap on the PV both go through it, so neither route can forget to record them.

One reference would almost do, comparing EntryPoint with the current point in both places. It fails when the run leaves a point and later comes back to it: EntryPoint would still match and entry would not open on the second visit. Clearing the reference on every point change solves that but then rejects a value from a box whose point is current again. A separate flag, cleared in the running-point handler, gives each question its own answer. I also considered acting only when the stable argument is true, but that merely halves the number of openings and changes what the handler deliberately ignores today.

There is one case where opening again is right. If the operator enters a value and ReadingCurrentTestPoint does not report stable, the run stays on the point, and today the next stable event brings the box back for another try. A strict once-per-point rule would take that away, so the enter handler clears IsEntryOffered when the reading is not stable. After a stable reading I leave the flag alone and let the point change clear it; if there is no further point to move to, the box should simply stay quiet.

Take a process point with the target reached and a PV of 0, with the stable event firing twice, first true and then false. Under the present condition both events open the box, each time starting from 0. With the new condition the first event opens it and sets IsEntryOffered, and the second finds the flag set and does nothing. If the operator then enters 4.02 and the reading is not stable, the PV is 4.02, the flag is cleared, and the next event opens the box starting from 4.02.

Now take a box opened for that process point, after which the operator moves the run to a contact point and only then enters 4.02. Today the PV becomes 4.02 and the contact point is read, and passed if stable. With the comparison in place the PV still becomes 4.02, but EntryPoint is not the current point, so nothing is read or advanced. I keep storing the value because that is what happens today and it serves as the starting value next time. Auto mode is untouched: there the handler only ever stores the PV.

A tap also counts as having opened entry. An operator who taps early, before the target is reached, is not interrupted when the target arrives; one who taps early and closes the box without entering anything has to tap again. I accept that, because a tap is never blocked. I compare with ReferenceEquals so that only the identity of the point counts, and if no point is current both when the box opens and when the value is entered, the two nulls match and the reading goes ahead as before.

TypicalTestForm creates this view with five constructor arguments, and the constructor keeps its signature, so nothing changes there. A test should pin down that repeated stable events on one point open entry once, that a point change or an unstable reading allows it again, that a tap always opens it, and that a value entered after the run has moved on updates the PV without calling ReadingCurrentTestPoint or MoveToNextTestPoint.

@@ -4,8 +4,9 @@
  * on TestForm. The input and switch controls are stacked at one position, so only one of them
  * shows at a time. Each running point change picks which: a process point shows the input control,
  * and a contact point shows the first switch control, or the second when its ProcessIndex is 1.
- * Outside auto running, the reference channel's stable event opens numeric entry, and the entered
- * value becomes the input channel's PV.
+ * Outside auto running, the reference channel's stable event opens numeric entry once per running
+ * point, and again after a reading that was not stable. The entered value becomes the input
+ * channel's PV, and it triggers a reading only while the point it was entered for is still current.
  */
 using System;
 using DRADETO.UI.Documenting.Test.Channels;
@@ -106,6 +107,19 @@
  
         bool IsFirstContact { get; set; }
 
+        /// <summary>
+        /// The running point that was current when numeric entry was last opened. An entered value
+        /// belongs to this point, even if the run has moved on since.
+        /// </summary>
+        TRunningPoint EntryPoint { get; set; }
+
+        /// <summary>
+        /// True once numeric entry has been opened for the current running point, by the stable
+        /// event or by a tap; the stable event then no longer opens it. A point change clears the
+        /// flag, and so does a manual reading that does not report stable.
+        /// </summary>
+        bool IsEntryOffered { get; set; }
+
         #region UI列表
 
         protected ucTestInfoBar TestInfoBar { get; set; }
@@ -228,7 +242,9 @@
         /// <summary>
         /// Only in manual mode: on the UI thread, it opens numeric entry when the view is visible,
         /// the controller reports the target reached and the current point is a process point. It
-        /// reacts to either stable value, because the decision rests on TargetArrived.
+        /// reacts to either stable value, because the decision rests on TargetArrived. Entry that
+        /// was already opened for the point is left alone, so a reference that flickers around
+        /// its target does not disturb the operator's typing.
         /// </summary>
         void RefChannel_OnStableChanged(TestChannel testCh, bool stabled)
         {
@@ -237,6 +253,7 @@
                 UIHelper.UIThread(TestForm, new UIThreadDelegate(delegate
                 {
                     if (Visible
+                         && !IsEntryOffered
                          && RefChannel.Controller.TargetArrived && RunningInfo.RunningPoints.Current is TProcessRunningPoint)
                     {
                         textPV_Tapped(null, EventArgs.Empty);
@@ -249,6 +266,11 @@
         {
             TRunningPoint runningPoint = RunningInfo.RunningPoints.Current;
             string title = GetModelessNumericBoxTitle(runningPoint);
+
+            // The box is modeless, so the run can move on while it is open. Remembering the point
+            // lets the enter handler tell whether the value still applies.
+            EntryPoint = runningPoint;
+            IsEntryOffered = true;
 
             // The box opens at (276, 1) with a title built from the current running point, and
             // shows the input channel's image with its current PV as the starting value.
@@ -257,16 +279,27 @@
 
         /// <summary>
         /// Stores the entered value as the input channel's PV. In manual mode it then reads the
-        /// current point and moves to the next one only when the reading reports stable; in auto
-        /// mode only the PV changes.
+        /// current point and moves to the next one only when the reading reports stable. If the
+        /// run has left the point the box was opened for, or in auto mode, only the PV changes.
         /// </summary>
         void OnModelessNumericBoxPadEnterEventHandler(double value)
         {
             InputTestCh.PV = value;
             if (TestMethod != null && !TestMethod.IsAutoRunning)
             {
+                // A value typed for an earlier point must not read or pass the current one.
+                if (!object.ReferenceEquals(EntryPoint, RunningInfo.RunningPoints.Current)) return;
+
                 bool stable = TestMethod.ReadingCurrentTestPoint();
-                if (stable) TestMethod.MoveToNextTestPoint();
+                if (stable)
+                {
+                    TestMethod.MoveToNextTestPoint();
+                }
+                else
+                {
+                    // The point still needs a value, so the next stable event may ask again.
+                    IsEntryOffered = false;
+                }
             }
         }
 
@@ -275,6 +308,10 @@
             // The update goes through UIHelper.UIThread on TestForm because it touches controls.
             UIHelper.UIThread(TestForm, new UIThreadDelegate(delegate
             {
+                // Every point change, including a return to an earlier point, allows numeric
+                // entry to open by itself once more.
+                IsEntryOffered = false;
+
                 IsProcessPointTest = (curPoint is TProcessRunningPoint);
                 if (!IsProcessPointTest)
                 {
